Several settings only make sense within limits, but nothing enforces them. The C1 creature count is described as 1-10, yet any number is accepted. The Full Cowl and Saw Devil speed multipliers, the Full Cowl jump boost and Saw Devil's damage multiplier can be set so that the buff works against the player, or even go negative. Please hold these five to sensible limits: creatures 1 to 10, both speed multipliers 1 to 5, jump boost 0 to 20, damage taken 0 to 1. Out-of-range saved values should move to the nearest limit, and the config file should state the limits. Defaults, keys and descriptions stay.

The C1 Creatures setting tells the user 1-10, but the Bind call passes only a section, a key, a default and a description. The comment above it admits that the call does not limit what gets saved. The same gap sits under the two transformation buffs. SpeedMultiplier in DekuFullCowl and DenjiSawDevil, JumpBoost in DekuFullCowl and DamageTaken in DenjiSawDevil are all plain float entries, so whatever parses as a float becomes the setting.

For the creature count the limits are already written down, so I take 1 and 10 as they stand. For the buffs I follow one rule: a bad number must not turn the buff into a penalty. A multiplier of 1 leaves speed alone, a jump boost of 0 means normal jumps, and a damage multiplier of 1 leaves damage alone, so those are the natural ends on the weak side. On the strong side, 0 is the natural end for damage taken. The tops of 5 for speed and 20 for the jump boost are judgement calls, set well above the defaults of 1.5, 1.3 and 3.5 to leave room for silly but playable values.

BepInEx already has the mechanism: a ConfigDescription can carry an AcceptableValueRange, and the entry then clamps whatever is assigned to it, including the value read from the file. It also writes the range into the config file next to the setting. That covers both halves of the request without my touching any description text. Config editors that understand ranges can probably offer a slider as well, though that depends on the editor.

The obvious alternative is to clamp wherever the spells read these entries. I prefer not to, because the config file would keep showing a number the game does not use, and each reader would have to remember the limits. The spell code may already clamp some of these, the creature count especially. That still has to be checked, but a second clamp with the same limits does no harm. Spelling out the ConfigDescription five times would bury the numbers in long lines, so I put it in a small generic helper, BindWithin, which takes the lowest and highest value right after the default. It needs the IComparable constraint because AcceptableValueRange requires it, and System is already imported.

Types need care. The result is stored in existing static fields, so T has to come out exactly as it does today. With 5, 1 and 10 it is inferred as int. With literals such as 1.5f, 1f and 5f it is float. Because the section and key strings are the same, values saved earlier are still found under the same names. The five defaults all lie inside their ranges, so a fresh config gives the same numbers as before.

Take a config with Creatures = 50. At present C1Bombs.Value is 50, and with the range it is 10; a saved 0 becomes 1, while a saved 7 is 7 either way. Take DamageTaken = -0.5. At present the entry holds -0.5, which by the description turns a 20-point hit into -10, whatever the damage code makes of that. With the range the entry holds 0, and the same hit comes to 0.

There is one visible consequence for existing users. Somebody who deliberately saved a Full Cowl SpeedMultiplier of 8, or 0.8 for a handicap, will get 5 or 1, and BepInEx will normally write the adjusted number back when it saves the file. That is what the request asks for, but it belongs in the release notes. The file header also needs a sentence, since it says BepInEx returns the saved value, which is no longer the whole story for these five.

A test should bind against a temporary ConfigFile prepared with saved values. For each of the five settings it should check one value below the range, one above it, both ends exactly, and the default when nothing is saved. The ends matter because they must be accepted unchanged. It is also worth checking that the saved file mentions the range for Creatures, and that its section and key are still C1 and Creatures.

@@ -2,7 +2,9 @@
  * Registers the per-spell settings of five wands in a BepInEx ConfigFile and stores each returned
  * ConfigEntry in a static field of the partial Cfg class. Each Bind call takes a section, a key, a
  * default and a description. BepInEx returns the value already saved under that section and key,
- * or the default when nothing is saved, and writes the description into the config file. Every
+ * or the default when nothing is saved, and writes the description into the config file. A few
+ * settings go through BindWithin, which also gives BepInEx the lowest and highest value allowed;
+ * a saved value outside those limits is moved to the nearest one. Every
  * method follows the same order: the wand's display name, then its voice phrases in the shared
  * Incantations section, then one section per spell with charges, recharge time and the spell's own
  * tuning. The type of each default literal sets the type of its entry.
@@ -13,6 +15,18 @@
 
 namespace JujutsuWand {
 internal static partial class Cfg {
+    /// <summary>
+    /// Binds a setting that only makes sense between two values, both of them allowed. BepInEx
+    /// moves a value outside the range to the nearest end, also when it reads a saved one, and
+    /// writes the range into the config file along with the description.
+    /// </summary>
+    private static ConfigEntry<T> BindWithin<T>(ConfigFile c, string section, string key, T defaultValue, T min, T max, string description) where T : IComparable {
+        // The type of the three values sets the type of the entry, so min and max need the same
+        // kind of literal as the default: 1f and 5f beside 1.5f, not 1 and 5.
+        var range = new AcceptableValueRange<T>(min, max);
+        return c.Bind(section, key, defaultValue, new ConfigDescription(description, range));
+    }
+
     /// <summary>
     /// Binds the four Deidara wand spells: C1, ClayBird, C3 and C0. Unlike the other four methods
     /// in this file, it binds no Secret flag, so none of these spells has a setting here to hide it
@@ -38,9 +52,9 @@
         // has to match the field it is stored in.
         C1Charges      = c.Bind("C1", "Charges", 3, "Max charges.");
         C1Recharge     = c.Bind("C1", "RechargeSeconds", 15f, "Seconds for each used charge to come back.");
-        // The description gives 1-10 as the range, but this Bind call passes no AcceptableValue
-        // constraint, so the call itself does not limit the number a user saves.
-        C1Bombs        = c.Bind("C1", "Creatures", 5, "How many little clay birds and spiders you throw (1-10).");
+        // The limits here are the 1-10 that the description promises, so a saved 50 is read as 10
+        // and a saved 0 as 1. Keep the two in step when changing either.
+        C1Bombs        = BindWithin(c, "C1", "Creatures", 5, 1, 10, "How many little clay birds and spiders you throw (1-10).");
         C1Range        = c.Bind("C1", "Range", 25f, "They go after monsters (or, with no monsters around, breakable objects) within this distance of you (meters).");
         C1Speed        = c.Bind("C1", "Speed", 9f, "How fast they move (meters per second).");
         // FuseSeconds times Speed gives how far a creature can travel before it explodes. At the
@@ -136,11 +150,13 @@
         DekuCowlRecharge   = c.Bind("DekuFullCowl", "RechargeSeconds", 60f, "Seconds for the charge to come back.");
         DekuCowlSeconds    = c.Bind("DekuFullCowl", "Seconds", 20f, "How long Full Cowl lasts.");
         // According to the description, the value multiplies movement speed: 1.5 is 50% faster,
-        // and 1.0 leaves speed unchanged.
-        DekuCowlSpeed      = c.Bind("DekuFullCowl", "SpeedMultiplier", 1.5f, "How much faster you move (1.5 = 50% faster).");
+        // and 1.0 leaves speed unchanged. 1 is also the lowest value allowed, so the buff can
+        // never slow the player down.
+        DekuCowlSpeed      = BindWithin(c, "DekuFullCowl", "SpeedMultiplier", 1.5f, 1f, 5f, "How much faster you move (1.5 = 50% faster).");
         // JumpBoost is added to each jump rather than multiplied, so 0 turns it off. At the
-        // default, each jump gains an extra 3.5 m/s upward.
-        DekuCowlJumpBoost  = c.Bind("DekuFullCowl", "JumpBoost", 3.5f, "Extra upward speed added to each jump (meters per second; 0 = normal jumps).");
+        // default, each jump gains an extra 3.5 m/s upward. A negative value would weaken jumps,
+        // so the range starts at 0.
+        DekuCowlJumpBoost  = BindWithin(c, "DekuFullCowl", "JumpBoost", 3.5f, 0f, 20f, "Extra upward speed added to each jump (meters per second; 0 = normal jumps).");
 
         // The recharge description says a cast that finds nothing to grab gives its charge back,
         // so only casts that grab something use up a charge.
@@ -225,10 +241,12 @@
         DenjiFormRadius     = c.Bind("DenjiSawDevil", "Radius", 2.6f, "Everything this close to you is shredded (meters).");
         DenjiFormEnemyDamage = c.Bind("DenjiSawDevil", "EnemyDamage", 16, "Damage to each monster near you every 0.4 s.");
         DenjiFormPropDamage = c.Bind("DenjiSawDevil", "PropDamage", 40, "Damage to breakable objects near you every 0.4 s.");
-        DenjiFormSpeed      = c.Bind("DenjiSawDevil", "SpeedMultiplier", 1.3f, "How much faster you move.");
+        // Same limits as Full Cowl's SpeedMultiplier: 1 is normal speed, 5 is the most allowed.
+        DenjiFormSpeed      = BindWithin(c, "DenjiSawDevil", "SpeedMultiplier", 1.3f, 1f, 5f, "How much faster you move.");
         // DamageTaken multiplies incoming damage: at 0.75, a 20-point hit lands as 15, and a value
-        // of 1 leaves damage unchanged.
-        DenjiFormDamageTaken = c.Bind("DenjiSawDevil", "DamageTaken", 0.75f, "Damage you take is multiplied by this (0.75 = 25% less).");
+        // of 1 leaves damage unchanged. The range runs from 0, no damage at all, to 1, so the form
+        // never makes hits worse and a negative value cannot turn a hit into healing.
+        DenjiFormDamageTaken = BindWithin(c, "DenjiSawDevil", "DamageTaken", 0.75f, 0f, 1f, "Damage you take is multiplied by this (0.75 = 25% less).");
         DenjiFormSecret     = c.Bind("DenjiSawDevil", "Secret", true, "Hide Saw Devil from the wand's spell list (it still works by voice).");
     }
 
